Wires into a control station can only be drawn when the device they target is active. If a wire's `ToGanagedIndex` refers to an inactive device, `Connect` throws `ArgumentOutOfRangeException`, so neither that wire nor its sensor-input-number companion line is produced.

Please support wires to inactive control-station devices. Such a wire should end at the inactive device's own slot and must never land on a slot used by an active device's wire. Wires to active devices must keep their present mirrored slots, and other destinations must be unaffected. An index outside the station's device list should still fail.

For a control station, `Connect` does not use `ToGanagedIndex` directly. It looks up the device at that index in `ControlStationDevices`, finds its position in `ActiveControlStationDevices`, takes the device at the same position in the reversed active list, and uses that device's index in `ControlStationDevices`. The result goes into `ganagedIndex`, and `ganagedIndex + 1` becomes the 1-based wire index for the destination point.

The gap is in the first lookup. `IndexOf` returns -1 when the device is not among the active ones, and the next statement uses that -1 as an index into the reversed list, which throws `ArgumentOutOfRangeException`. The existing comment even states this as a precondition. Since the exception leaves `Connect` before `page.AddConnection`, the companion line is lost together with the main line. `DSizeConnectionHelper` creates this class with its parameterless constructor. Whether it filters out inactive devices beforehand still has to be checked, but nothing in this calculation copes with one.

The question is which slot an inactive device should get. The present mapping only moves active devices between slots that belong to active devices: the result is always the index of some active device. Mirroring the list also pairs each active position with exactly one other, or with itself in the middle, so the active slots are simply permuted. The slot of an inactive device is therefore never the target of an active one. Leaving an inactive device at its own index gives every device a distinct slot, assuming that the devices compare as distinct.

Take devices A B C D with A, C and D active. A wire with `ToGanagedIndex` 0 targets A, which is at active position 0. The reversed active list is D C A, so the wire goes to D's slot 3 and asks for wire 4. Under the new lines, the active list has 3 entries, `3 - 1 - 0` is 2, the device there is D, and the result is again slot 3 and wire 4. A wire with `ToGanagedIndex` 1 targets B. Today `IndexOf` gives -1 and the method throws. With the new lines, `activeIndex` is -1, the method returns 1, and the wire asks for wire 2.

The tempting alternative is to mirror an inactive device across all the devices instead. For B that would give `4 - 1 - 1`, which is slot 2, but C is the middle active device and already maps to slot 2, so two wires would end at the same point. Skipping the wire is no better, because `Connect` has to return an `IConnectionLine`, and dropping the wire would hide a connection that the caller explicitly asked for. Keeping the device's own slot avoids both problems.

I move the slot choice into a private static method, `GetControlStationSlot`, because it now has two outcomes and the explanation of the mirroring belongs beside them. Inside it I index the active list from its end instead of building a reversed copy. `activeDevices.Count - 1 - activeIndex` selects the same element as the reversed list does at `activeIndex`, so active devices keep their results. The constructor and the signature of `Connect` stay as they are, so the existing creation of this class needs no change.

A few edge cases follow from this. If no device of the station is active, every lookup gives -1 and every wire goes to its own slot, which is the sensible reading of an empty active list. If exactly one device is active, it mirrors onto itself. An index outside `ControlStationDevices` still fails at the indexer, because the device is fetched before any fallback is considered. I want that to remain, since such an index names no device at all and quietly drawing a wire for it would hide bad data.

Several comments need to follow the behaviour. The file header says that the device slot is mirrored for control stations without qualification, and the comment in `Connect` says that the device must be active. The remark that other destinations use `ToGanagedIndex` unchanged also needs care, because an inactive control-station device now does so as well. I also want a short comment at `Connect` saying that `ToGanagedIndex` may name any device of a control station, because that is the part a caller benefits from knowing.

A test should use the A B C D station with B inactive and check all four indexes: 0 gives slot 3, 1 gives slot 1, 2 gives slot 2 and 3 gives slot 0. That pins the unchanged mirroring and the absence of collisions together. Further cases should cover a station with no active devices, an index past the end of `ControlStationDevices` that must still throw, and a wire to B whose companion line does reach the page. A destination that is not a control station should still get `ToGanagedIndex + 1` as its wire index.

@@ -2,7 +2,8 @@
  * Routes a wire from a source along Y to a shared track, across to the destination's X, and along
  * Y again into the destination, as a four-point line of the vertical type. The track's Y comes
  * from the height reported above the destination's row, section and column. For control stations,
- * the device slot is mirrored among the active devices before the end point is computed. Only the
+ * the slot of an active device is mirrored among the active devices before the end point is
+ * computed, while an inactive device keeps its own slot. Only the
  * sensor-input-number companion line is added to the page; the main line is returned to the
  * caller.
  */
@@ -20,6 +21,8 @@
 
 	internal class UpRightDownConnectionLineCreator : ConnectionLineCreatorBase
 	{
+		// When the destination is a control station, ToGanagedIndex may name any of its devices,
+		// active or not. An index outside the station's device list is still an error.
 		internal override IConnectionLine Connect(ReadOnlyCollection<IPage> pageList, IPage page, ConnectionEndPointIndexes connectionEndPointIndexes, IConnectionLine connectionLine, Dictionary<IOneLineSensor, int> multiGangIRSensors)
 		{
 			IOneLineItem destinationDevice = connectionLine.ToDestination;
@@ -48,18 +51,10 @@
 			int ganagedIndex = connectionLine.ToGanagedIndex;
 			if (controlStation != null)
 			{
-				// Control stations mirror the device slot among the active devices: the device at
-				// ToGanagedIndex is found in the active list, and its slot becomes that of the
-				// device at the same position counted from the end. With devices A B C D and
-				// active A C D, slot 0 (A) maps to D at index 3, and slot 2 (C) stays 2. The
-				// device at ToGanagedIndex must be active; otherwise -1 indexes the reversed list
-				// and throws ArgumentOutOfRangeException.
-				var index = controlStation.ActiveControlStationDevices.ToList().IndexOf(controlStation.ControlStationDevices[connectionLine.ToGanagedIndex]);
-				ganagedIndex = controlStation.ControlStationDevices.IndexOf(controlStation.ActiveControlStationDevices.Reverse().ToList()[index]);
-
+				ganagedIndex = GetControlStationSlot(controlStation, connectionLine.ToGanagedIndex);
 			}
-			// The wire index is 1-based, so slot 3 asks for wire 4. Other destinations use
-			// ToGanagedIndex unchanged.
+			// The wire index is 1-based, so slot 3 asks for wire 4. Destinations other than
+			// control stations always use ToGanagedIndex unchanged.
 			Point destinationPoint = ConnectionPointCalculator.GetPhysicalPoint(connectionEndPointIndexes.DestinationCellRowIndexInPage,
 				connectionEndPointIndexes.DestinationCellColumnIndexInPage, connectionEndPointIndexes.DestinationCellSectionIndexInPage, page,
 				new ConnectionTypeData(DestinationType.T, ganagedIndex + 1));
@@ -79,5 +74,26 @@
 			page.AddConnection(decoratedConnectionLine2);
 			return new ConnectionLinePhysicalPointsDecorator(connectionLine, points.AsReadOnly(), referenceType, connectionLineType);
 		}
+
+		// Returns the 0-based slot at which a wire to the given control station device ends.
+		// Active devices are mirrored among themselves: the device is found in the active list,
+		// and its slot becomes that of the device at the same position counted from the end.
+		// With devices A B C D and active A C D, slot 0 (A) maps to D at index 3, and slot 2 (C)
+		// stays 2.
+		private static int GetControlStationSlot(IOneLineControlStation controlStation, int deviceIndex)
+		{
+			var device = controlStation.ControlStationDevices[deviceIndex];
+			var activeDevices = controlStation.ActiveControlStationDevices.ToList();
+			int activeIndex = activeDevices.IndexOf(device);
+			if (activeIndex < 0)
+			{
+				// Mirroring only swaps slots of active devices, so the slot of an inactive one
+				// is always free. In the example above, slot 1 (B) stays 1.
+				return deviceIndex;
+			}
+
+			var mirroredDevice = activeDevices[activeDevices.Count - 1 - activeIndex];
+			return controlStation.ControlStationDevices.IndexOf(mirroredDevice);
+		}
 	}
 }
